URL templates for level/row/column tile servers can only take plain decimal numbers. Many tile caches are laid out as folders with fixed-width names, such as a two-digit level and eight-digit hexadecimal rows and columns, and no template can describe them today. Let a template ask for a padded decimal or hexadecimal number by writing the standard format after the placeholder name, for example {LEVEL:D2}, {ROW:x8} or {COL:X8}. Existing templates must give the same urls as before, including which value goes into {ROW} and {COL}. Any other format text should stay in the url as written.

GetUrl builds the address by plain text replacement. It works out columnForUrl and rowForUrl, then swaps {LEVEL}, {ROW} and {COL} in sReturn for the ToString result of each number. That gives an unpadded decimal and nothing else. A server whose folders are named with a fixed width, or in hexadecimal, cannot be reached, because the template has no way to say how a number is to be written.

Take a path such as L{LEVEL:D2}/R{COL:x8}/C{ROW:x8}, and suppose the values for the url are level 5, column 43 and row 26. Under the present lines none of the three exact tokens occurs in that text, so it comes back unchanged, braces included, and the request is bound to miss. With the new behaviour the same call gives L05/R0000001a/C0000002b. The plain path {LEVEL}/{ROW}/{COL} gives 5/43/26 both before and after.

That example also shows the trap in this method. The comment above the replacements says that the column value fills {ROW} and the row value fills {COL}, and that templates depend on it. It looks like a mistake, and someone adding a formatted variant could easily put it "right" for the new tokens only. Then {ROW} and {ROW:D1} would give different numbers in the same template, which is worse than the oddity itself. So I keep the mapping for both forms, extend the comment to say so, and name the helper's parameters after the tokens they fill, rowToken and colToken, rather than after the tile axis.

For the syntax I follow what .NET developers already know from composite formatting: the name, a colon, then a standard numeric format. The obvious alternative is a family of extra fixed tokens, say one for hexadecimal rows and one for padded levels, each with its own Replace call in the chain. That needs a new token for every width and every letter case, and the list never ends. A single pattern covers them all. Turning the whole template into a string.Format pattern is also tempting, but then any other brace in a template would start to throw, and existing templates would have to be rewritten.

I limit the accepted formats to D or X in either case, followed by at most two digits. Those are the formats that make sense for a tile index, and each of them is valid for an int, so ToString cannot throw a FormatException because of something typed into a configuration. Anything else, such as {ROW:Q} or {ROW:N0}, does not match the pattern and stays in the url as it does today. That is quiet, but it is the present treatment of an unknown placeholder, and the leftover braces make the cause easy to spot. Token names stay case-sensitive, as they are with Replace.

The plain replacements run first and in the same order, and the formatted pass works on their result. This leaves the existing path alone: a template without a colon form goes through the same three calls, and the pattern then finds nothing to change. I read the level once into levelForUrl, because both steps need it. GetLevelForUrl probably returns an int, given that ToString is called on it and its two sibling helpers are assigned to int, but its declaration should be checked when this is built.

Formatted numbers use the invariant culture. A url must not vary with the regional settings of the machine, and for these formats the only thing that culture can influence is the negative sign. I leave the plain ToString calls as they are, so that their output is unchanged in every case. A negative index is probably never valid here. If one did arrive, the hexadecimal form would show its two's complement, so -1 with x8 becomes ffffffff, and I see no reason to treat that specially.

The pattern is a static readonly Regex beside _baseFilename. GetUrl is likely called once for every tile, so building the pattern on each call would be wasteful, and a Regex instance is safe to share between threads. The helper is static too and works only from its arguments, so it adds no state to the instance. The _baseFilename field is not involved, and the local name of a tile does not pick up the url's formatting.

Two subclasses, LevelRowColumnJapaneseTileServerInfo and WmtsInfo, have their own GetUrl, so they probably do not gain the new tokens, and nothing they call changes its signature. I leave them out on purpose, since their url rules are their own. The class summary and the GetUrl summary should both describe the new form, because the person writing a template has little else to go by. What still has to be checked is whether the code that loads a template rejects or rewrites a colon inside braces.

Tests should pin down the plain template first, with different column and row values so that the mapping is visible. Next come the padded level with D2 and both hexadecimal cases, x8 and X8, on a value containing a letter, such as 43. One template should mix {ROW} with {ROW:x8} and show that both carry the same number. A value wider than its format matters too: level 12 with D1 must give 12, not a cut-off digit. Finally, {ROW:Q} should come back untouched, without an exception.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 using TeltaTro.MelsaNex.Controllers;
 
@@ -7,6 +9,9 @@
     /// <summary>
     /// Retrieve a url to access tiles from a standard tile server that
     /// uses the standard Level/Row/Column to construct a url.
+    /// The url template holds the tokens {LEVEL}, {ROW} and {COL}. Each token may carry
+    /// a decimal or hexadecimal format, e.g. {LEVEL:D2} or {COL:x8}, for servers that
+    /// use fixed-width names.
     /// </summary>
     public class LevelRowColumnTileServerInfo : TileServerInfo
     {
@@ -39,6 +44,9 @@
         #region Overrides
         /// <summary>
         /// Get the url for the tile. This constructs a standard tile server url. 
+        /// Plain tokens are filled with unpadded decimal numbers. Tokens with a format
+        /// (D or X in either case, then up to two digits) are filled with the number in
+        /// that format. A token with any other format is left in the url as it is.
         /// </summary>
         /// <param name="level"></param>
         /// <param name="tileX"></param>
@@ -54,15 +62,49 @@
             int columnForUrl = GetColumnForUrl (tileX);
             int rowForUrl = GetRowForUrl (tileY, level);
 
+            int levelForUrl = GetLevelForUrl (level);
+
             // The column value fills {ROW} and the row value fills {COL}; templates depend on this
-            // mapping.
-            return sReturn.Replace ("{LEVEL}", GetLevelForUrl (level).ToString ())
+            // mapping. Tokens with a format follow the same mapping.
+            sReturn = sReturn.Replace ("{LEVEL}", levelForUrl.ToString ())
             .Replace ("{ROW}", columnForUrl.ToString())
             .Replace ("{COL}", rowForUrl.ToString());
+
+            return ReplaceFormattedTokens (sReturn, levelForUrl, columnForUrl, rowForUrl);
         }
         #endregion //Overrides
 
         #region Private
+        /// <summary>
+        /// Fill the tokens that carry a number format, e.g. {LEVEL:D2} or {ROW:x8}.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="levelToken">Value for {LEVEL:format}</param>
+        /// <param name="rowToken">Value for {ROW:format}</param>
+        /// <param name="colToken">Value for {COL:format}</param>
+        /// <returns></returns>
+        private static string ReplaceFormattedTokens (string url, int levelToken, int rowToken, int colToken)
+        {
+            return _formattedToken.Replace (url, delegate (Match match)
+            {
+                int value;
+                switch (match.Groups["token"].Value)
+                {
+                    case "LEVEL":
+                        value = levelToken;
+                        break;
+                    case "ROW":
+                        value = rowToken;
+                        break;
+                    default:
+                        value = colToken;
+                        break;
+                }
+
+                return value.ToString (match.Groups["format"].Value, CultureInfo.InvariantCulture);
+            });
+        }
+
         /// <summary>
         /// 
         /// </summary>
@@ -89,6 +131,11 @@
         }
         #endregion
 
+        // Only formats that are always valid for an int are matched, so a template cannot cause
+        // a FormatException.
+        private static readonly Regex _formattedToken =
+            new Regex (@"\{(?<token>LEVEL|ROW|COL):(?<format>[DdXx][0-9]{0,2})\}");
+
         private string _baseFilename;
     }
 }
